A group of maps answers every read from its first member, so nothing warns a caller when the other members hold different data. That happens when a map is added after the first write, when a member is edited directly, or when members reset to different defaults. The group's own flag only records that a copy once ran, not whether the members still agree. Callers need a way to ask the group whether all members currently match the first one, and which members do not. Then they can resynchronize or report the mismatch before a write spreads stale values.

GroupMap gives a single IMap face to several member maps. Every read goes to Maps[0]. Every write loops over all members. Before the first single-cell write, SyncronizeMaps assigns Maps[0].RawDataValues to each later member, so they start from the same values. The only record of that copy is the private _mapsSyncronized flag. It is set at the top of SyncronizeMaps and is never cleared in this class.

The flag shows that a copy happened once. It does not show that the members agree now. A map added through AddMap after the first SetDataValue never receives the copy. A member that is edited outside the group drifts away quietly. ResetMapData lets each member reset itself and leaves the flag alone, so members with different defaults can disagree while the flag still says true. The ColumnCount comment already admits that the sizes of the other maps are not checked. BinFileBase builds wildcard, cylinder and gear groups by calling AddMap one map at a time, and the same map can sit in several groups. So drift between members is a practical risk and not only a theoretical one.

The missing piece is a read-only query over the members' current data. I plan to add a public method, GetMismatchedMaps, that returns the members whose raw data differs from the first map's, in list order. I also plan a boolean property, MapsMatch, that is true when that list is empty. The list is the useful part, because a caller can log or fix exactly those members. The boolean is a convenience for the common yes or no check.

Other approaches seem worse. Exposing _mapsSyncronized would publish the wrong fact, for the reasons above. Re-running SyncronizeMaps on every write would change what writes do and overwrite members' data without warning. That is a behaviour change the group's callers have not asked for. Comparing through CompareMapDelta would route through IMap implementations whose delta semantics I would still have to check, and it works on scaled values. The copy in SyncronizeMaps works on RawDataValues, so comparing the raw integer arrays matches exactly what synchronization would make equal.

The comparison itself is a private static helper, RawDataMatches, over two int[,] arrays. Two references to the same array count as equal straight away. That case probably comes up often right after SyncronizeMaps, if members store the assigned array as it is. A null on one side only counts as a mismatch, and nulls on both sides match because they are the same reference. Otherwise both GetLength(0) and GetLength(1) must agree before any cells are read, so a member of another size is reported instead of causing an index error. Then every cell is compared. I read Maps[0].RawDataValues once before the loop so each member is checked against the same snapshot.

For edge cases, an empty group and a group of one map both give an empty list, because the loop only runs when Maps.Count is greater than 1. MapsMatch is therefore true for them, which fits the group's rule that an empty group reports neutral values. The first map is never listed, since it is the reference. Nothing here writes to any member or touches _mapsSyncronized, so reads, writes, SyncronizeMaps and ResetMapData behave exactly as before. The usages in BinFileBase and the test that checks GetIgnitionMap returns a GroupMap do not change.

Here is a worked example. Take members A and B, both holding the raw rows 1, 2 and 3, 4. GetMismatchedMaps returns an empty list and MapsMatch is true. Now cell (1, 0) of B is changed to 9 directly on B. Today the group still reports 2 for that cell through A, gives no sign that B differs, and the next SetDataValue would not resync because the flag is already true. With the new query, GetMismatchedMaps returns a list holding only B and MapsMatch is false.

A second example: a third member C with three rows and two columns is added to that A and B group after a write. The size check fails for C before any cell is read, so C is listed. If B still matches, the result is just C. Today ColumnCount and RowCount would keep reporting A's size with no hint that C is shaped differently.

Some comments also need updating so they stay honest. The file header gets a sentence saying callers can ask whether members still hold the same raw data. The ColumnCount comment should say where a size mismatch is now reported. The comment on _mapsSyncronized should say that the flag records only that a copy ran, and point to MapsMatch and GetMismatchedMaps for whether members actually agree.

Tests should cover the empty group and the single-map group, both giving an empty list and true. They should cover two identical members, then one changed cell on the second member, which should list exactly that member. They should cover a member whose array has a different size, which must be listed without throwing. A last check should confirm that calling SyncronizeMaps on a drifted group brings the list back to empty, because the query and the copy both work on RawDataValues.

@@ -4,7 +4,8 @@
  * map in Maps alone. When the group is empty, reads return 0, an empty array or a 0 by 0 array.
  * Writes go to every map in list order. The first single-cell write first copies the first map's
  * raw data onto the others through SyncronizeMaps, so all maps start from the same values before
- * the edit is applied to each.
+ * the edit is applied to each. Callers can ask whether the members still hold the same raw data as
+ * the first map and which members differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Set by SyncronizeMaps and never cleared in this class. SetDataValue and SetRawDataValue
         /// therefore trigger the copy only on the first call to either of them, while a direct call
-        /// to SyncronizeMaps copies every time.
+        /// to SyncronizeMaps copies every time. The flag records only that a copy ran; whether the
+        /// members still agree is reported by MapsMatch and GetMismatchedMaps.
         /// </summary>
         private bool _mapsSyncronized = false;
 
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Reports the first map's column count, or 0 for an empty group. The sizes of the other
-        /// maps are not checked.
+        /// maps are not checked here; GetMismatchedMaps reports members whose raw data differs in
+        /// size or content.
         /// </summary>
         public int ColumnCount
         {
@@ -237,6 +240,15 @@
         }
 
         /// <summary>
+        /// True when every member holds the same raw data as the first map. An empty group or a
+        /// group of one map counts as matching.
+        /// </summary>
+        public bool MapsMatch
+        {
+            get { return GetMismatchedMaps().Count == 0; }
+        }
+
+        /// <summary>
         /// Reads from the first map only. An empty group returns 0, which cannot be told apart from
         /// a stored 0.
         /// </summary>
@@ -322,6 +334,60 @@
         }
 
         /// <summary>
+        /// Lists the members whose raw data differs from the first map's, in list order. The first
+        /// map is never listed. A member differs when its array has other dimensions or when any
+        /// cell holds another value. Nothing is written to any map.
+        /// </summary>
+        public IList<IMap> GetMismatchedMaps()
+        {
+            List<IMap> mismatched = new List<IMap>();
+            if (Maps.Count > 1)
+            {
+                int[,] reference = Maps[0].RawDataValues;
+                for (int i = 1; i < Maps.Count; i++)
+                {
+                    if (!RawDataMatches(reference, Maps[i].RawDataValues))
+                    {
+                        mismatched.Add(Maps[i]);
+                    }
+                }
+            }
+
+            return mismatched;
+        }
+
+        private static bool RawDataMatches(int[,] first, int[,] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (first.GetLength(0) != second.GetLength(0) || first.GetLength(1) != second.GetLength(1))
+            {
+                return false;
+            }
+
+            for (int x = 0; x < first.GetLength(0); x++)
+            {
+                for (int y = 0; y < first.GetLength(1); y++)
+                {
+                    if (first[x, y] != second[x, y])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the flag before copying, so it becomes true even for an empty group. With two maps,
         /// only Maps[1] is assigned Maps[0].RawDataValues; with one map, the loop body never runs.
         /// </summary>
